Saving the open bill or the held bills overwrites the JSON file in place. If the program or the machine stops part-way through a save, the file can be left truncated or garbled. The next start then throws while loading, and the bill the cashier was working on is lost.

Saves should never leave a half-written file in place of the last good one. When the newest file cannot be read, loading should fall back to the save before it rather than fail. Closing the open bill must not leave any older copy that could later bring it back.

Today `Write` serialises the data outside the lock and then calls `File.WriteAllText(path, json)` inside it. `WriteAllText` truncates the target first and then streams the new text into it. The lock only protects against another thread in this process. It does nothing for a process crash, a kill from the task manager, or a power cut between the truncate and the last byte reaching the disk. Any of those leaves `ActiveBill.json` or `HeldBills.json` empty or cut off mid-object. The comment in `Read` states the consequence plainly: a file that is not valid JSON throws from `DeserializeObject` to the caller. The billing view model calls `LoadActiveBill` and `LoadHeldBills` at start-up to restore the previous session. So a single interrupted save turns into an exception on the next launch, and the recovery data is gone exactly when it was needed.

Suppose two saves happen in a row, first with customer "Ravi" and then with "Asha", and the machine loses power during the second. The present code can leave `ActiveBill.json` holding something like `{ "CustomerName": "As`. The next `LoadActiveBill` throws a `JsonReaderException`, and neither bill comes back. With the new code the "Asha" contents go to `ActiveBill.json.tmp` first and are flushed. Only then does `File.Replace` swap the temporary file in and move the "Ravi" file to `ActiveBill.json.bak`. If the crash comes before the swap, `ActiveBill.json` is still the intact "Ravi" save. If the swap happens but the main file is later found damaged, `Read` catches the `JsonException`, reads the backup and returns the "Ravi" bill.

I write the temporary file through a `FileStream` and a `StreamWriter` and call `stream.Flush(true)` before swapping. A plain `WriteAllText` to the temporary file followed by a rename can still leave a renamed file whose data never left the cache. Flushing to disk closes that gap. `StreamWriter` with no encoding argument writes UTF-8 without a byte-order mark, as `WriteAllText` does. The bytes on disk keep the same indented JSON and encoding, so older builds and existing files read exactly as before.

When the target does not exist yet, as on the very first save or after `DeleteActiveBill`, `File.Replace` would fail. In that case I use `File.Move` instead, and no backup is made. The temporary file and the target sit in the same directory, which keeps both operations on one volume. A temporary file left behind by an earlier crash does no harm: `FileMode.Create` simply overwrites it on the next save.

I considered falling back to the backup whenever the main file is missing, not only when it is damaged. That would be wrong for the active bill. A missing `ActiveBill.json` is the normal state after a bill is closed, and the load must keep returning null there. So `Read` still returns null when the main file is absent and looks at the backup only after a `JsonException`. Catching `JsonException` covers both `JsonReaderException` for malformed text and `JsonSerializationException` for text of the wrong shape, since both derive from it. Errors that are not about JSON, such as an `IOException` from a locked file, still pass straight through as they do now.

If there is no backup, the original exception is rethrown with `throw;`, so callers see the same failure they see today. If the backup exists but is damaged as well, its own `JsonException` reaches the caller. I accept that, because nothing better can be returned at that point.

`DeleteActiveBill` has to remove the backup along with the main file. Otherwise a bill that was paid and closed would linger in `ActiveBill.json.bak`. The next new bill's first save would go through `File.Move` and create no fresh backup. If that new file were later damaged, `Read` would hand back the old, already settled bill as if it were still open. Deleting both files keeps the existing promise that deleting twice, or before any save, is harmless, because `File.Delete` ignores absent files. `HeldBills.json` has no delete path. Saving an empty array simply replaces it and keeps the prior list as the backup. That is fine, because an empty array still parses and `LoadHeldBills` still turns it into null.

The header comment and the comments in `Write` and `Read` describe in-place rewriting and unconditional throwing. I update each of them so they describe the swap, the backup and the fallback. The extensions become two private constants near the paths, and a small `BackupPathFor` helper keeps the backup name consistent between `Write`, `Read` and `DeleteActiveBill`.

Nothing a caller passes changes. The public methods keep their names and signatures, the `ActiveBill` shape is untouched, and a clean round trip behaves as before. The existing test pattern still holds. It saves "Ravi" with one item, saves a held bill, and reads both back. It then deletes the active bill, saves an empty held list, and expects null from both loads.

New tests should pin down the recovery itself. One saves two different active bills, overwrites `ActiveBill.json` with invalid text, and expects `LoadActiveBill` to return the first bill's name and mobile. Another damages the file when no backup exists and expects the `JsonException` still to surface. A third saves twice, calls `DeleteActiveBill`, and checks that neither the main file nor the `.bak` file remains, so that `LoadActiveBill` returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns the open bill and the held bills into indented JSON files and back, and reads them back
  * again. The Write and Read helpers and DeleteActiveBill all share one lock, so a save, load or
- * delete never overlaps another on these files. Each save rewrites its whole file, and each load
- * gives null when its file is absent.
+ * delete never overlaps another on these files. Each save writes its whole file beside the target
+ * and then swaps it in, keeping the file it replaces as a backup copy; each load gives null when its
+ * file is absent and falls back to that backup copy when the file is not valid JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private static readonly string ActiveBillPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveBill.json");
         private static readonly string HeldBillsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HeldBills.json");
+
+        // A save is written to path + TempExtension first; the file it replaces is kept at
+        // path + BackupExtension.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         // Saves come from worker threads; the lock keeps two writes from interleaving.
         private static readonly object _fileLock = new object();
@@ -48,8 +54,10 @@
             lock (_fileLock)
             {
                 // File.Delete does nothing when the file is absent, so deleting twice, or before
-                // any save, is harmless.
+                // any save, is harmless. The backup goes too, so a closed bill can never come back
+                // as the fallback for a later damaged file.
                 File.Delete(ActiveBillPath);
+                File.Delete(BackupPathFor(ActiveBillPath));
             }
         }
 
@@ -68,12 +76,31 @@
 
         private static void Write(string path, object data)
         {
-            // Serialising before taking the lock keeps the lock held only for the file write
+            // Serialising before taking the lock keeps the lock held only for the file work
             // itself.
             string json = JsonConvert.SerializeObject(data, Formatting.Indented);
             lock (_fileLock)
             {
-                File.WriteAllText(path, json);
+                // The new contents go to a temporary file beside the target and are flushed to disk
+                // before being swapped in, so a crash mid-save leaves the previous file whole rather
+                // than truncated.
+                string tempPath = path + TempExtension;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Replace keeps the file it overwrites as the backup copy that Read falls back to.
+                    File.Replace(tempPath, path, BackupPathFor(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
 
@@ -81,10 +108,31 @@
         {
             lock (_fileLock)
             {
-                // Reading inside the lock means a load never sees a file half-written by Write; a
-                // file that is not valid JSON throws from DeserializeObject to the caller.
-                return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
+                // Reading inside the lock means a load never sees a file part-way through a swap by
+                // Write.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                }
+                catch (JsonException)
+                {
+                    // The file is damaged, for instance by a power cut before its contents reached
+                    // the disk; the backup holds the save before it. Without a backup, or when the
+                    // backup is damaged too, the error still reaches the caller.
+                    string backupPath = BackupPathFor(path);
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath));
+                }
             }
         }
+
+        private static string BackupPathFor(string path) => path + BackupExtension;
     }
 }
